Every click on the onboarding button plays the ripple ring, and a view cannot opt out, for example to respect a reduced-motion preference. Add an IsRippleEnabled setting, on by default and usable from markup, styles and bindings. Click must be raised either way.

OnClick calls PlayRipple unconditionally and then raises Click with this control as sender. The animation is therefore tied to the click itself: a view that wants the button without motion has no property to set, and leaving Click unhandled does not help, because the ripple starts before the event is raised. What is missing is a switch that separates the visual effect from the notification.

I want a styled property rather than a plain bool. The control already exposes styled values through a GetValue/SetValue pair, and a styled property lets one style rule or binding turn the ripple off for a whole view, which is how a reduced-motion preference would most likely be wired up. The alternative of letting a Click handler suppress the ripple does not fit, since the ripple has already started by the time handlers run. Changing that order would alter what current handlers see, so I keep it.

The default has to be true so that existing buttons keep their ripple. With the property left alone, a click calls PlayRipple and then raises Click, exactly as now. With IsRippleEnabled set to false, today's code has no equivalent and would still play the ring; the new check skips PlayRipple and goes straight to raising Click with the same sender and arguments. The comment saying the ripple has already started is only true when the setting is on, so its wording has to change too.

One edge is a handler that turns the setting off in response to the very click that started a ripple. The value is read only at click time, so that ripple runs to its end and the next click shows none. I prefer this to cutting the ring off mid-fade, and the property's summary should say so. A test should pin down the default of true, that Click is raised once per click under both values, and that the ripple does not start when the setting is false.

@@ -53,6 +53,19 @@
         set => SetValue(ButtonTextProperty, value);
     }
 
+    /// <summary>
+    /// Whether a click plays the ripple ring. Read at click time, so turning it off while a
+    /// ripple is running lets that ripple finish. <see cref="Click"/> is raised either way.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsRippleEnabledProperty =
+        AvaloniaProperty.Register<CustomOnboardButton, bool>(nameof(IsRippleEnabled), true);
+
+    public bool IsRippleEnabled
+    {
+        get => GetValue(IsRippleEnabledProperty);
+        set => SetValue(IsRippleEnabledProperty, value);
+    }
+
     public event EventHandler<RoutedEventArgs>? Click;
 
     // Fade-in 0-0.5s, fade-out 0.4-0.9s, opacity range [0,1].
@@ -81,9 +94,10 @@
 
     private void OnClick(object? sender, RoutedEventArgs e)
     {
-        PlayRipple();
-        // Handlers receive this control as sender, not the inner button, and the ripple has
-        // already started.
+        if (IsRippleEnabled)
+            PlayRipple();
+        // Handlers receive this control as sender, not the inner button. The ripple, if
+        // enabled, has already started.
         Click?.Invoke(this, e);
     }
 
